A browser connection that breaks at the wrong moment can spoil a sign-in that is otherwise fine. If the browser goes away while the done page is being sent, the code or denial it has just delivered is thrown away and the wait carries on until it times out. If a connection is reset before the listener has taken it up, the whole sign-in is reported as cancelled although nobody cancelled it. A delivered answer should count whether or not the page arrives, and a broken stray connection should only be skipped. Timeout, cancel and dispose keep their present results.

The wait has two places where the fate of a single TCP connection is mistaken for the fate of the sign-in. One throws away an answer that has already arrived, the other ends the wait with a label that is not true. Both come from where exceptions are caught, so I treat them as one problem: trouble on one connection should cost at most that connection, never the outcome.

The first is in HandleAsync. For a genuine callback it sends DonePageHtml with status 200 and only afterwards looks up `code` in the query. The catch below covers the page write as well as the reading of the request, and it turns any IOException, SocketException, ObjectDisposedException or OperationCanceledException into null. Null means a stray hit, so WaitAsync goes back to accepting. By then the query is already parsed and everything the client needs is in memory; the page is only a courtesy to the person looking at the tab.

Take a request for `/callback?code=abc&state=s1` where the expected state is `s1`, and suppose the browser drops the connection while the page is going out. Under the present lines WriteAsync throws an IOException, the lookup of `code` never runs, and HandleAsync returns null. Unless the browser happens to send the same request again, the wait ends as TimedOut with an empty string. Under the new lines the result is Code with `abc` before the first byte of the page is written, and the failed write does not change it. A denial, which carries no code, is lost today in the same way and comes back as Denied afterwards.

The second is the accept. The awaited accept sits directly in the using statement, so a SocketException from it travels to the outer catch in WaitAsync, which returns Cancelled. That catch exists for Dispose, which stops the listener and faults the pending accept. But an accept can also fail because the peer resets the connection while it is still queued, and some platforms report that as ConnectionReset or ConnectionAborted. With an accept that faults with ConnectionReset, the present lines give Cancelled and an empty string; the new lines move on to the next accept and the real callback can still come in.

For the accept I go by the socket error code rather than ignoring every SocketException. Swallowing them all would risk spinning on a listener that is permanently broken, and would blur the Dispose case that the outer catch handles on purpose. The two codes I pick describe a peer that went away, and each such failure uses up one queued connection. Should a stopped listener ever surface as one of them, the next AcceptTcpClientAsync refuses with InvalidOperationException, which still ends in Cancelled.

For the page I considered returning the result from the existing catch, but that catch also serves failures while the request is still being read, when there is no result to return. It would need a variable outside the try and a check on whether it had been set. A small try around the write alone says the thing more directly: the result is settled, the page is best effort. Not awaiting the write at all would be worse, because WaitAsync closes the client as soon as HandleAsync returns, and the page would often be cut off.

Cancellation needs care. The linked token closes the client when the caller cancels or the overall timeout fires, and that too shows up as a failed write. Today such a case returns null and the loop then reports Cancelled or TimedOut. I want to keep that, because the program hands the returned code straight on to its exchange step, and a sign-in that was just cancelled should not proceed on the strength of an aborted write. So the inner catch applies only while `overall` is not cancelled; otherwise the exception goes on to the outer catch and null comes back as before. When only ReadTimeout runs out during the write, the answer stands.

There is one more leak of the same sort. GetStream is called before the try, and it throws InvalidOperationException for a client that is not connected, which WaitAsync would again label Cancelled. That is probably rare right after an accept, but moving the call inside the try costs nothing. The filter then has to include InvalidOperationException, which also covers ObjectDisposedException since that derives from it. Two catches now need the same list, so I put it in one private helper instead of writing it out twice.

Several comments have to follow. The one above WaitAsync should say that a broken connection is skipped too, the one above HandleAsync should say what null covers, the one in the outer catch should say that peer resets no longer reach it, and the one about sending the page before reading the code becomes false.

Tests should pin the outcomes rather than the mechanism. A matching callback whose client disappears during the page should give Code with the sent value, and the same without a code should give Denied. Such a test is timing sensitive, since a reset that comes too early can destroy the request before it is read, so it probably needs a client that sends the request, gives the listener a moment, and then resets. A connection that is reset without sending anything, followed by a good callback, should still give Code. Cancelling and disposing during an idle wait should both still give Cancelled, and an idle wait that runs out should still give TimedOut.

@@ -92,7 +92,8 @@
         // Accepts connections until one carries a matching callback, the timeout
         // fires, the caller cancels, or Dispose runs. A connection that is not our
         // callback (a browser prefetch, a stray request) is answered and dropped
-        // without ending the wait, so a stray hit cannot cancel a real sign-in.
+        // without ending the wait, and one that breaks before its request is read
+        // is skipped, so neither can cancel a real sign-in.
         public async Task<LoopbackResult> WaitAsync(string expectedState, TimeSpan timeout, CancellationToken cancel)
         {
             using (CancellationTokenSource overall = CancellationTokenSource.CreateLinkedTokenSource(cancel))
@@ -119,9 +120,21 @@
                                 ? LoopbackOutcome.Cancelled : LoopbackOutcome.TimedOut, "");
                         }
 
+                        TcpClient accepted;
+                        try
+                        {
+                            accepted = await accept.ConfigureAwait(false);
+                        }
+                        catch (SocketException e) when (IsPeerReset(e.SocketErrorCode))
+                        {
+                            // The browser gave up on a queued connection before it was taken. The
+                            // listener itself is fine, so the wait goes on.
+                            continue;
+                        }
+
                         // Each connection is closed after one answer, whatever its outcome, so the
                         // next loop turn always starts a fresh accept.
-                        using (TcpClient client = await accept.ConfigureAwait(false))
+                        using (TcpClient client = accepted)
                         {
                             LoopbackResult? r = await HandleAsync(client, expectedState, overall.Token).ConfigureAwait(false);
                             if (r != null)
@@ -137,17 +150,32 @@
                 catch (Exception e) when (e is ObjectDisposedException || e is SocketException || e is InvalidOperationException)
                 {
                     // Dispose stops the listener, which faults the pending accept with one of
-                    // these; that is reported as a cancel, not an error.
+                    // these; that is reported as a cancel, not an error. A peer reset on a
+                    // single connection is skipped above and does not get here.
                     return new LoopbackResult(LoopbackOutcome.Cancelled, "");
                 }
             }
         }
 
-        // Returns the outcome for a request that IS our callback, or null for
-        // anything else (prefetch, wrong path) after answering it.
+        // Accept errors that concern one queued connection, not the listener.
+        private static bool IsPeerReset(SocketError error)
+        {
+            return error == SocketError.ConnectionReset || error == SocketError.ConnectionAborted;
+        }
+
+        // What a reset, closed or timed-out connection throws while it is in use.
+        // InvalidOperationException includes ObjectDisposedException.
+        private static bool IsConnectionFault(Exception e)
+        {
+            return e is IOException || e is SocketException
+                || e is InvalidOperationException || e is OperationCanceledException;
+        }
+
+        // Returns the outcome for a request that IS our callback, even when the
+        // browser leaves before the done page is sent. Null for anything else:
+        // a prefetch or wrong path after answering it, or a broken connection.
         private async Task<LoopbackResult?> HandleAsync(TcpClient client, string expectedState, CancellationToken overall)
         {
-            NetworkStream stream = client.GetStream();
             using (CancellationTokenSource readCts = CancellationTokenSource.CreateLinkedTokenSource(overall))
             {
                 readCts.CancelAfter(ReadTimeout);
@@ -157,6 +185,7 @@
                 {
                     try
                     {
+                        NetworkStream stream = client.GetStream();
                         string head = await ReadHeadAsync(stream, readCts.Token).ConfigureAwait(false);
                         if (head == null)
                             return null;
@@ -181,20 +210,29 @@
                             return null;
                         }
 
-                        // The done page is sent before code or denial is read, so the browser
-                        // shows it in both cases.
-                        await WriteAsync(stream, 200, "text/html; charset=utf-8", DonePageHtml).ConfigureAwait(false);
+                        // The result is settled before the done page is sent, so it does not
+                        // depend on the page arriving. A provider denial arrives as an error
+                        // query with no code.
                         string code;
-                        if (q.TryGetValue("code", out code) && !string.IsNullOrEmpty(code))
-                            return new LoopbackResult(LoopbackOutcome.Code, code);
-                        // A provider denial arrives as an error query with no code.
-                        return new LoopbackResult(LoopbackOutcome.Denied, "");
+                        LoopbackResult result = q.TryGetValue("code", out code) && !string.IsNullOrEmpty(code)
+                            ? new LoopbackResult(LoopbackOutcome.Code, code)
+                            : new LoopbackResult(LoopbackOutcome.Denied, "");
+                        try
+                        {
+                            // The browser shows the same page for a code and for a denial.
+                            await WriteAsync(stream, 200, "text/html; charset=utf-8", DonePageHtml).ConfigureAwait(false);
+                        }
+                        catch (Exception e) when (IsConnectionFault(e) && !overall.IsCancellationRequested)
+                        {
+                            // Only the page is lost. When the whole wait was cancelled or timed
+                            // out, the fault goes to the outer catch and that outcome wins.
+                        }
+                        return result;
                     }
-                    catch (Exception e) when (e is IOException || e is SocketException
-                        || e is ObjectDisposedException || e is OperationCanceledException)
+                    catch (Exception e) when (IsConnectionFault(e))
                     {
-                        // A reset, timed-out or torn connection counts as a stray hit: null keeps
-                        // the outer loop waiting instead of ending the sign-in.
+                        // A connection torn before its callback is recognised counts as a stray
+                        // hit: null keeps the outer loop waiting instead of ending the sign-in.
                         return null;
                     }
                 }
